A cell exposes its FORMAT_STRING, BACK_COLOR and FORE_COLOR properties, but not the font properties that an MDX query can return with them: FONT_NAME, FONT_SIZE and FONT_FLAGS. Code that draws cells can colour them as the cube asks but cannot show the font, size, bold, italic, underline or strikeout. The only way to get these today is to read the raw property bag and decode the flag bits by hand. The cell should offer its font name, font size, raw font flags and each font style directly. Missing properties should read the same way missing colours already do.

The class is a thin view over a CellValueData. It gives the ordinal, the value, and a few derived properties. FormatString reads "FORMAT_STRING" from the property bag as a string. BackColor and ForeColor go through a private GetColor helper. That helper calls Value.GetPropertyValue, converts a non-null result with Convert.ToInt64 under the invariant culture, casts it unchecked to int, and returns int.MinValue when the property is absent. The grid cell control reads BackColor and ForeColor to paint a cell, so colour formatting from the cube reaches the screen.

The MDX cell properties a query can ask for also include FONT_NAME, FONT_SIZE and FONT_FLAGS. FONT_FLAGS is a bitmask: 1 is bold, 2 italic, 4 underline, 8 strikeout. None of these has an accessor here. Any consumer that wants them must know the property names and call GetPropertyValue itself. It must then repeat the defensive conversion that GetColor already does and mask the flag bits on its own. That is exactly the knowledge this class exists to hold, so the gap belongs here.

I add FontName next to FormatString because the two behave alike: both are plain strings and both are null when the query did not request them. It reads "FONT_NAME" and applies `as string`, as FormatString does.

FONT_SIZE and FONT_FLAGS are integers, and the conversion they need is the one GetColor already does. The name GetColor no longer fits once it reads non-colour values. I rename the helper to GetInt32Property and point BackColor and ForeColor at it. It is private, so nothing outside the class depends on the old name. Its body stays the same, so both colour properties return exactly what they do now. I considered keeping GetColor as a one-line wrapper, but that only adds a second name for the same thing.

For absent values I keep the file's convention rather than switch to nullable ints. BackColor and ForeColor already document and return int.MinValue when a property is missing. A FontSize or FontFlags that returned null in the same situation would make callers handle two idioms on one class. FontSize and FontFlags therefore return int.MinValue when the property is not there, and their summaries say so in the same words as the colour ones.

The style booleans need care with that sentinel. int.MinValue is 0x80000000, whose low bits are all zero, so masking it with 1, 2, 4 or 8 already gives false. I still compare against int.MinValue explicitly in a small HasFontFlag helper. That way the result does not depend on the sentinel's bit pattern happening to be harmless, and the intent is clear to a reader. The helper requires `(flags & flag) == flag`, which matters only for masks of more than one bit, but it reads correctly either way.

I keep the bit values as private constants at the top of the class instead of bare numbers in four getters. The FontFlags summary also spells out the four values, since FontFlags returns the raw mask and callers may want to combine or compare it themselves. The constants stay private. The public surface is FontFlags and the four named booleans, so callers never need the numbers except through the documentation.

Conversion has the same edge cases as the colours. A provider may hand back FONT_SIZE as an unsigned short, an int or a string. Convert.ToInt64 handles all of these under the invariant culture. A string such as "10" gives 10. A double such as 10.5 goes through Convert.ToInt64's rounding to even and gives 10. A string like "10.5" would throw a FormatException, exactly as a malformed BACK_COLOR string does today. I accept that consistency rather than invent a separate parsing rule for fonts. FONT_FLAGS arriving as a uint passes through the unchecked cast unchanged for every real flag combination.

Concrete cases: a cell whose properties carry FONT_FLAGS = 3 and FONT_SIZE = 12 currently gives a caller nothing beyond the raw bag. Under the new properties, FontFlags is 3, IsBold and IsItalic are true, IsUnderline and IsStrikeout are false, and FontSize is 12. A cell whose query did not request font properties gives FontName null, FontSize int.MinValue, FontFlags int.MinValue, and all four booleans false. BackColor and ForeColor for both cells are unchanged. For example, BACK_COLOR = 255 still yields 255, and a missing FORE_COLOR still yields int.MinValue.

Nothing else in the class needs to change. The constructor, the coordinates, HasComment and the tuple methods are untouched. The class summary now mentions that the cell carries formatting properties as well as its ordinal and value, because the old one-liner undersells what the type offers. The existing null-handling is kept: as with FormatString and the colours, the new getters assume Value is set, and I do not add guards that the existing properties do not have. Whether ICellData should grow the same members is a separate question. The interface probably declares only part of this surface, so it still has to be checked, but nothing here requires touching it.

Tests should pin down several things. Each style boolean is true exactly when its bit is set, including a combined mask such as 15 where all four are true. An absent FONT_FLAGS makes every boolean false and FontFlags int.MinValue. FONT_SIZE given as a ushort, an int and a numeric string all convert to the same integer. FontName returns the string and is null when absent. A regression case should confirm that BackColor and ForeColor return the same values as before for present, absent and large unsigned inputs, since they now share the renamed helper.

Placement follows the existing layout. FontName sits next to FormatString. FontSize and FontFlags follow the colour properties, since all four are integer formatting values. The booleans come after HasComment, the other bool property. The helpers stay at the bottom with the other private code. That keeps the file in its present order without reshuffling members callers already know.

@@ -5,10 +5,15 @@
 namespace Lanvafen.Olap.Core.Data
 {
     /// <summary>
-    /// A cell of a cell set: its ordinal and its value.
+    /// A cell of a cell set: its ordinal, its value and the formatting properties returned with it.
     /// </summary>
     public class CellData : ICellData
     {
+        private const int FontFlagBold = 1;
+        private const int FontFlagItalic = 2;
+        private const int FontFlagUnderline = 4;
+        private const int FontFlagStrikeout = 8;
+
         public CellData(CellSetData owner, int cellOrdinal, CellValueData value)
         {
             Owner = owner;
@@ -28,6 +33,14 @@
         public string FormatString
         {
             get { return Value.GetPropertyValue("FORMAT_STRING") as string; }
+        }
+
+        /// <summary>
+        /// The cell's FONT_NAME property; null when the query did not ask for it.
+        /// </summary>
+        public string FontName
+        {
+            get { return Value.GetPropertyValue("FONT_NAME") as string; }
         }
 
         /// <summary>
@@ -51,7 +64,7 @@
         /// </summary>
         public int BackColor
         {
-            get { return GetColor("BACK_COLOR"); }
+            get { return GetInt32Property("BACK_COLOR"); }
         }
 
         /// <summary>
@@ -59,13 +72,62 @@
         /// </summary>
         public int ForeColor
         {
-            get { return GetColor("FORE_COLOR"); }
+            get { return GetInt32Property("FORE_COLOR"); }
+        }
+
+        /// <summary>
+        /// The cell's FONT_SIZE property in points; Int32.MinValue when it has none.
+        /// </summary>
+        public int FontSize
+        {
+            get { return GetInt32Property("FONT_SIZE"); }
+        }
+
+        /// <summary>
+        /// The cell's FONT_FLAGS property, a combination of bold (1), italic (2), underline (4) and
+        /// strikeout (8); Int32.MinValue when it has none.
+        /// </summary>
+        public int FontFlags
+        {
+            get { return GetInt32Property("FONT_FLAGS"); }
         }
 
         /// <summary>
         /// True when a comment is kept for the cell's tuple.
         /// </summary>
         public bool HasComment { get; set; }
+
+        /// <summary>
+        /// True when the cell's FONT_FLAGS ask for bold text.
+        /// </summary>
+        public bool IsBold
+        {
+            get { return HasFontFlag(FontFlagBold); }
+        }
+
+        /// <summary>
+        /// True when the cell's FONT_FLAGS ask for italic text.
+        /// </summary>
+        public bool IsItalic
+        {
+            get { return HasFontFlag(FontFlagItalic); }
+        }
+
+        /// <summary>
+        /// True when the cell's FONT_FLAGS ask for underlined text.
+        /// </summary>
+        public bool IsUnderline
+        {
+            get { return HasFontFlag(FontFlagUnderline); }
+        }
+
+        /// <summary>
+        /// True when the cell's FONT_FLAGS ask for struck-out text.
+        /// </summary>
+        public bool IsStrikeout
+        {
+            get { return HasFontFlag(FontFlagStrikeout); }
+        }
 
         /// <summary>
         /// The members of the cell's positions on the axes, by hierarchy: the cell's tuple. Empty for
@@ -97,10 +159,16 @@
             return GetTupleDictionary().GetTupleString();
         }
 
-        private int GetColor(string propertyName)
+        private int GetInt32Property(string propertyName)
         {
             var value = Value.GetPropertyValue(propertyName);
             return value != null ? unchecked((int)Convert.ToInt64(value, CultureInfo.InvariantCulture)) : int.MinValue;
         }
+
+        private bool HasFontFlag(int flag)
+        {
+            var flags = FontFlags;
+            return flags != int.MinValue && (flags & flag) == flag;
+        }
     }
 }
